Every page action that opens a file dialog can be cancelled by the user, yet the logo store tests never check what happens then. The helper that answers dialogs already cancels a file dialog when no path is left for it, but it leaves no trace, so a test cannot tell a cancelled dialog from one that never opened. Make cancelled file dialogs observable to tests, and cover cancelling Add, Import, both Export formats and the editor's image export. Each should leave the user's list, edits and files as they were.

Answering is the helper that lets a test get past modal dialogs. It takes one answer for message boxes and a list of paths for file dialogs. When a file dialog is up and files.Count is 0, it sets the dialog form's DialogResult to Cancel and continues; otherwise it passes the next path to ControlTree.ChooseFile. So the ability to cancel is already there, and the comment in that branch even says it drives the page's cancelled branch when a test supplies too few paths.

What is missing is any record that this happened. Message boxes are remembered, because each box's texts go into the messages list, and a test can count them. A cancelled file dialog leaves nothing behind. The summary above Answering does not mention cancelling either: it only promises that file dialogs get the next of the given paths.

That matters because the natural assertion for a cancelled dialog is that nothing changed. Suppose a page holds one logo, a.png at 100 x 50, and a test clicks button_AddLogo without a path. Today the dialog is cancelled and the list still reads "#1 a.png". If the button were broken and opened no dialog at all, the list would also read "#1 a.png", and messages would be empty in both cases. A test built on the present lines would pass either way, which makes it close to worthless.

With a counter called cancelledFileDialogs, raised in the same branch that sets Cancel, the two cases separate. The working page gives 1 and the broken button gives 0, so asserting 1 first gives the unchanged list its meaning. I keep it as a private field beside messages, since it serves the same purpose and has the same lifetime: xUnit builds a new instance of the class for each test, so the count starts at 0 every time and adds up across the actions within one test.

I consider having Answering return the number of cancelled dialogs instead. That would not reach the tests well, because Page.Click wraps Answering and returns nothing, so Click would have to change as well, and the message box texts would still be collected in a field. Another option is a separate argument that says a dialog must be cancelled. It would duplicate what an empty list of paths already says, and every existing call would need a second look. A field leaves all current calls as they are.

Throwing when paths run out is also tempting, since a missing path may be a mistake in a test. But it would take away the only way to cancel, which is exactly what I want to use. Counting keeps the behaviour and makes it visible. The two comments that describe the paths, on Answering and inside Page.Click, should then say plainly that a dialog without a path is cancelled, because leaving out the files becomes a deliberate way to write a test.

For Add, the test starts from one logo of 100 x 50, clicks without files and expects a count of 1, no message boxes, the same single item and a preview that is still 100 x 50. The empty messages check matters because a page that ignored the cancel and tried to load an empty path would probably complain in a box. Starting from a filled list is better than an empty one, since it also shows that nothing already there is lost.

Import is the more dangerous one for a user, because it probably replaces the whole list, so a page that cleared the list before asking for the file would destroy work on a cancel. The test therefore puts in two logos, selects the first, cancels, and expects both items in order and the name label still showing a.png. I do not assert on message boxes here, because whether the page asks anything before an import is something I would still have to check, and it is not what the test is about.

Export asks for a format before it asks for a path. The existing printer file test answers that question with Yes, and OK picks XML, so one theory over OK and Yes covers both ways. Each row expects one cancelled dialog and exactly one message box, the format question. A second box would mean that the page went on to report a success or an error for a file nobody chose.

The same theory looks at the test's own folder, where the source image a.png must be the only entry afterwards. I should be honest about the limits of that check: a page that ignored the cancel might write somewhere else, to a default name for instance, and the folder would not show it. The box count helps only if the page reports its result. Together they are a reasonable net without making the test guess at paths outside its folder.

The editor has its own export, and there the risk is different: cancelling the save dialog must not close the editor or discard the edit. The test takes a 400 x 200 logo, scrolls hScrollBar_Size to 100, cancels the export and expects the size label to read "100 x 50 pixels" still. It then clicks button_Close and expects the page's preview to be 100 x 50. If a cancelled save dialog ended the editor as a cancel, the preview would probably be back at 400 x 200 and the test would fail.

The count is read inside the editor work, straight after the export click, so a failure points at the export and not at closing. The existing tests keep their calls, answers and assertions, and their dialogs are answered as before; the only new effect in the shared helper is one increment. These tests rest on the page treating Cancel as doing nothing, which is the sensible reading of that button, and any failure would deserve a look at the page before the test.

@@ -59,6 +59,11 @@
         /// '|', so tests can count boxes and search their words.
         /// </summary>
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// How many file dialogs Answering closed with Cancel because no path was left for them, so
+        /// a test can tell a cancelled dialog from one that never opened.
+        /// </summary>
+        private int cancelledFileDialogs;
 
         public LogoStoreFnTests()
         {
@@ -142,7 +147,8 @@
 
         /// <summary>
         /// Runs an action that opens modal dialogs and answers them: message boxes with the given
-        /// answer (their texts are kept), file dialogs with the next of the given paths.
+        /// answer (their texts are kept), file dialogs with the next of the given paths, or with
+        /// Cancel when none is left (these are counted).
         /// </summary>
         private void Answering(DialogResult answer, Action action, params string[] paths)
         {
@@ -173,6 +179,7 @@
                             {
                                 // Cancel closes the dialog without a path, driving the page's
                                 // cancelled branch when a test supplies too few paths.
+                                cancelledFileDialogs++;
                                 form.DialogResult = DialogResult.Cancel;
                                 continue;
                             }
@@ -257,7 +264,8 @@
             public void Click(string button, DialogResult answer = DialogResult.OK, params string[] files)
             {
                 // Runs the click under Answering: message boxes it opens get answer, and file
-                // dialogs take the files in order.
+                // dialogs take the files in order. A click given no files cancels its file
+                // dialog.
                 test.Answering(answer, () => Get<Button>(button).PerformClick(), files);
                 // Lets updates posted by the click reach the controls before the test reads them.
                 Application.DoEvents();
@@ -376,6 +384,21 @@
             // exactly 832 or a height of exactly 2304 is expected to pass silently.
             Assert.Equal(width > 832 || height > 2304 ? 1 : 0, messages.Count);
             if (height > 2304) Assert.Contains("too tall", messages.Single());
+        }
+
+        [Fact]
+        public void AddLogo_FileDialogCancelled_LeavesTheListAlone()
+        {
+            Page page = Open();
+            page.Add(Image("a.png", 100, 50));
+
+            page.Click("button_AddLogo");
+
+            // The count shows that the dialog did open; without it a dead button would pass too.
+            Assert.Equal(1, cancelledFileDialogs);
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "#1 a.png" }, page.Items);
+            Assert.Equal(new Size(100, 50), page.Preview.Size);
         }
 
         [Fact]
@@ -455,6 +478,25 @@
         }
 
         [Fact]
+        public void EditLogo_ExportCancelled_KeepsTheEdit()
+        {
+            Page page = Open();
+            page.Add(Image("a.png", 400, 200));
+
+            Editing(page, editor =>
+            {
+                editor.Scroll("hScrollBar_Size", 100);
+                editor.Click("button_ExportEditedImage");
+                Assert.Equal(1, cancelledFileDialogs);
+                Assert.Equal("100 x 50 pixels", editor.SizeText);
+                editor.Click("button_Close");
+            });
+
+            // Cancelling the save dialog must not cancel the editor with it.
+            Assert.Equal(new Size(100, 50), page.Preview.Size);
+        }
+
+        [Fact]
         public void TestPrint_PrintsTheSelectedLogo()
         {
             Page page = Open();
@@ -598,6 +640,21 @@
         }
 
         [Fact]
+        public void ImportList_FileDialogCancelled_LeavesTheListAlone()
+        {
+            Page page = Open();
+            page.Add(Image("a.png", 40, 20));
+            page.Add(Image("b.png", 80, 40));
+            page.Select(0);
+
+            page.Click("button_Import");
+
+            Assert.Equal(1, cancelledFileDialogs);
+            Assert.Equal(new[] { "#1 a.png", "#2 b.png" }, page.Items);
+            Assert.Equal("a.png", page.Get<Label>("label_LogoName").Text);
+        }
+
+        [Fact]
         public void ExportList_ToPrn_WritesTheStoreCommand()
         {
             Page page = Open();
@@ -610,5 +667,24 @@
 
             Assert.Equal(StarCommandBuilder.BuildLogoStoreCommand(new[] { page.Preview }), File.ReadAllBytes(prn));
         }
+
+        /// <summary>OK on the format question picks XML, Yes the printer file.</summary>
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.Yes)]
+        public void ExportList_FileDialogCancelled_WritesNothing(DialogResult format)
+        {
+            Page page = Open();
+            string source = Image("a.png", 80, 40);
+            page.Add(source);
+
+            page.Click("button_Export", format);
+
+            Assert.Equal(1, cancelledFileDialogs);
+            // Only the format question: no box reports a result for a file that was not chosen.
+            Assert.Single(messages);
+            Assert.Equal(new[] { source }, Directory.GetFileSystemEntries(Folder));
+            Assert.Equal(new[] { "#1 a.png" }, page.Items);
+        }
     }
 }
